The in-memory model builder for the tests can only make meshes with a single part that starts at the beginning of its own buffers. Exported models often have meshes with several parts, one per material, packed into common vertex and index buffers. Code that ignores where a part begins therefore passes every test and would still read the wrong triangles from real content. Tests should be able to build a mesh from several pieces of geometry, quads included, laid out that way. Existing calls must keep giving the same meshes, and the layout itself should be covered by a test.

The mesh builder takes one array of positions and one array of indices, makes a vertex buffer and an index buffer exactly that long, and wraps both in a single ModelMeshPart. That part gets its buffers, its NumVertices and its PrimitiveCount. Nothing sets VertexOffset or StartIndex, so both stay at zero. The summary on the class says the same thing: each mesh has one part whose buffers hold the geometry.

That is the simplest shape a mesh can have, and it hides a whole kind of mistake. A reader that always starts at index zero and never adds the vertex offset is correct for every model the tests can make. A mesh with two materials normally arrives as two parts in common buffers, and there the same reader picks up the wrong triangles. The summary claims the models come the way the content pipeline would deliver them, and for multi-part meshes that claim does not hold today.

The need sits in the builder and not in any single test. The collision tests build floors and walls through Quad and wrap them in a Model, so they depend entirely on what the builder can express. A test that assembled buffers by hand would have to repeat the obsolete-constructor workaround and the vertex conversion, and I would rather keep those in one place.

I want a mesh to be described as a sequence of geometries, each with its own positions and its own indices counted from its own first position. A small holder for those two arrays is enough. The alternative is parallel arrays of arrays, which makes a call hard to read and lets the two lists get out of step. With a holder per part, a test reads as a list of the pieces the mesh is made of.

I keep the indices relative to the part and do not rewrite them as they go into the buffer. VertexOffset exists to be added to each index, so shifting the indices as well would count the offset twice. It also means the 16-bit index type limits only the size of one part, not the total number of vertices in the mesh.

The offsets can come straight from the lists being filled. When a part is created, the number of vertices collected so far is its VertexOffset and the number of indices collected so far is its StartIndex. Reading them before the part's own data is appended removes any need for running counters that could drift from the contents. The buffers can only be sized once everything is collected, so they are assigned to the parts in a second short loop.

The existing signature with positions and indices has to stay, because tests probably call it directly for shapes that are not quads. It becomes a one-part call into the general form. Quad goes the same way, and its corner order and its two triangles move into a helper that also yields a quad as one piece of a larger mesh. That way the clockwise rule documented on Quad has a single implementation behind it.

For today's calls nothing observable should move. Take a quad named FLOOR: under the present lines it gets a vertex buffer of 4 vertices, an index buffer of 6 indices, NumVertices 4 and PrimitiveCount 2, with both offsets at zero. Under the new lines the single geometry is processed while both lists are empty, so its offsets are 0 and 0, the buffers are again 4 and 6 long, and the counts are again 4 and 2. The normals stay Vector3.Up and the texture coordinates stay zero, because the vertices are constructed with the same arguments.

Now take a quad followed by a separate triangle. The present builder has no call that gives one mesh with two parts here; the nearest is merging the positions into a single part, which loses the boundary between them. With the new form the shared vertex buffer holds 7 vertices and the shared index buffer holds 9 indices. The quad begins at 0 and 0. The triangle begins at vertex 4 and index 6, with 3 vertices and 1 primitive. A reader that skips the vertex offset lands on the quad's corners, and one that skips the start index reads the quad's indices, so either mistake now has a way to show up.

The choice of quad first and triangle second matters for a test. With 4 vertices and 6 indices in front, the two offsets differ, so a builder that swapped them would be caught. Two equal triangles in a row would give 3 and 3 and prove much less. For the same reason the triangle's indices should not begin 0, 1, 2, since that is how the quad's begin; an order of 2, 0, 1 keeps the winding and makes the two ranges distinguishable.

The test belongs next to the builder and should pin three things: that both parts refer to the same buffer objects, that each part has the expected offsets and counts, and that the data read back at those offsets is the triangle that went in. The last is the important one, because the numbers could be self-consistent while the contents are packed differently. It needs a device, so it joins the Graphics collection and runs its body through the fixture's Run, the same route the collision and screen object tests take.

The obsolete-constructor suppression has to keep covering just the one expression that creates the part. Creation moves into a loop, but the pragma pair can still surround only that line, and the comment explaining it goes along. The class summary needs correcting too, since a mesh may now have one or more parts that share their buffers. It can go on saying that there is one root bone, because Model still builds exactly that and takes these meshes like any other.

I do not add handling for a mesh with no parts at all. An empty sequence would ask the device for buffers of length zero, which is a mistake in the test that writes it, and the present code does not treat empty arrays specially either. I also leave PrimitiveCount as the index count divided by three, so a geometry is still expected to be a plain triangle list.

What this does not settle is whether the game's own model reading honours the two offsets. That code still has to be checked, probably with a collision test that puts a floor in a second part and drops a ball on it. Such a test becomes possible to write with this in place, but it belongs with the collision tests and could turn up a fault that deserves separate attention. Here the job is to make the layout available and to prove it is laid out correctly.

@@ -101,8 +101,8 @@
 
     /// <summary>
     /// Builds models in memory, the way the content pipeline would deliver them: one root bone,
-    /// each mesh with one part whose VertexPositionNormalTexture and 16-bit index buffers hold the
-    /// geometry. Must run on the fixture's thread.
+    /// each mesh with one or more parts that share one VertexPositionNormalTexture buffer and one
+    /// 16-bit index buffer. Must run on the fixture's thread.
     /// </summary>
     public static class TestModels
     {
@@ -112,30 +112,59 @@
         /// </summary>
         public static ModelMesh Quad(GraphicsDevice device, string name, Vector3 a, Vector3 b, Vector3 c, Vector3 d)
         {
-            return Mesh(device, name, new[] { a, b, c, d }, new short[] { 0, 1, 2, 0, 2, 3 });
+            return Mesh(device, name, QuadPart(a, b, c, d));
+        }
+
+        /// <summary>
+        /// The same quad as one part of a larger mesh.
+        /// </summary>
+        public static PartGeometry QuadPart(Vector3 a, Vector3 b, Vector3 c, Vector3 d)
+        {
+            return new PartGeometry(new[] { a, b, c, d }, new short[] { 0, 1, 2, 0, 2, 3 });
         }
 
         public static ModelMesh Mesh(GraphicsDevice device, string name, Vector3[] positions, short[] indices)
         {
-            VertexPositionNormalTexture[] vertices = new VertexPositionNormalTexture[positions.Length];
-            for (int i = 0; i < positions.Length; ++i)
-                vertices[i] = new VertexPositionNormalTexture(positions[i], Vector3.Up, Vector2.Zero);
-            VertexBuffer vb = new VertexBuffer(device, typeof(VertexPositionNormalTexture), vertices.Length, BufferUsage.None);
-            vb.SetData(vertices);
-            IndexBuffer ib = new IndexBuffer(device, IndexElementSize.SixteenBits, indices.Length, BufferUsage.None);
-            ib.SetData(indices);
-            // MonoGame marks this constructor obsolete, but it is the only way to build a part
-            // without the content pipeline.
+            return Mesh(device, name, new PartGeometry(positions, indices));
+        }
+
+        /// <summary>
+        /// A mesh whose parts follow one another in one shared vertex buffer and one shared index
+        /// buffer. VertexOffset and StartIndex tell where a part begins; its indices stay relative
+        /// to its own first vertex.
+        /// </summary>
+        public static ModelMesh Mesh(GraphicsDevice device, string name, params PartGeometry[] parts)
+        {
+            List<VertexPositionNormalTexture> vertices = new List<VertexPositionNormalTexture>();
+            List<short> indices = new List<short>();
+            List<ModelMeshPart> meshParts = new List<ModelMeshPart>();
+            foreach (PartGeometry geometry in parts)
+            {
+                // MonoGame marks this constructor obsolete, but it is the only way to build a part
+                // without the content pipeline.
 #pragma warning disable CS0618
-            ModelMeshPart part = new ModelMeshPart
+                meshParts.Add(new ModelMeshPart
 #pragma warning restore CS0618
-            {
-                VertexBuffer = vb,
-                IndexBuffer = ib,
-                NumVertices = positions.Length,
-                PrimitiveCount = indices.Length / 3,
-            };
-            return new ModelMesh(device, new List<ModelMeshPart> { part }) { Name = name };
+                {
+                    VertexOffset = vertices.Count,
+                    StartIndex = indices.Count,
+                    NumVertices = geometry.Positions.Length,
+                    PrimitiveCount = geometry.Indices.Length / 3,
+                });
+                foreach (Vector3 position in geometry.Positions)
+                    vertices.Add(new VertexPositionNormalTexture(position, Vector3.Up, Vector2.Zero));
+                indices.AddRange(geometry.Indices);
+            }
+            VertexBuffer vb = new VertexBuffer(device, typeof(VertexPositionNormalTexture), vertices.Count, BufferUsage.None);
+            vb.SetData(vertices.ToArray());
+            IndexBuffer ib = new IndexBuffer(device, IndexElementSize.SixteenBits, indices.Count, BufferUsage.None);
+            ib.SetData(indices.ToArray());
+            foreach (ModelMeshPart part in meshParts)
+            {
+                part.VertexBuffer = vb;
+                part.IndexBuffer = ib;
+            }
+            return new ModelMesh(device, meshParts) { Name = name };
         }
 
         public static Model Model(GraphicsDevice device, params ModelMesh[] meshes)
@@ -150,6 +179,20 @@
         }
 
         /// <summary>
+        /// The triangles of one mesh part. Indices count from the part's own first position.
+        /// </summary>
+        public sealed class PartGeometry
+        {
+            public readonly Vector3[] Positions;
+            public readonly short[] Indices;
+            public PartGeometry(Vector3[] positions, short[] indices)
+            {
+                Positions = positions;
+                Indices = indices;
+            }
+        }
+
+        /// <summary>
         /// A content manager that hands back the given asset (a model, a texture) for any name, so
         /// ModelData or a screen object can be built without content files.
         /// </summary>
@@ -166,4 +209,46 @@
             }
         }
     }
+
+    [Collection("Graphics")]
+    public class TestModelsTests
+    {
+        private readonly GraphicsFixture m_gpu;
+
+        public TestModelsTests(GraphicsFixture gpu)
+        {
+            m_gpu = gpu;
+        }
+
+        [Fact]
+        public void PartsOfOneMeshShareBuffersAndKeepTheirOwnRange()
+        {
+            m_gpu.Run(() =>
+            {
+                Vector3[] triangle = { new Vector3(5, 0, 0), new Vector3(6, 0, 0), new Vector3(5, 0, 1) };
+                short[] order = { 2, 0, 1 };
+                ModelMesh mesh = TestModels.Mesh(m_gpu.Device, "FLOOR",
+                    TestModels.QuadPart(Vector3.Zero, Vector3.UnitX, new Vector3(1, 0, 1), Vector3.UnitZ),
+                    new TestModels.PartGeometry(triangle, order));
+
+                Assert.Equal(2, mesh.MeshParts.Count);
+                ModelMeshPart first = mesh.MeshParts[0];
+                ModelMeshPart second = mesh.MeshParts[1];
+                Assert.Same(first.VertexBuffer, second.VertexBuffer);
+                Assert.Same(first.IndexBuffer, second.IndexBuffer);
+                Assert.Equal(new[] { 0, 0, 4, 2 }, new[] { first.VertexOffset, first.StartIndex, first.NumVertices, first.PrimitiveCount });
+                Assert.Equal(new[] { 4, 6, 3, 1 }, new[] { second.VertexOffset, second.StartIndex, second.NumVertices, second.PrimitiveCount });
+
+                VertexPositionNormalTexture[] vertices = new VertexPositionNormalTexture[7];
+                second.VertexBuffer.GetData(vertices);
+                short[] indices = new short[9];
+                second.IndexBuffer.GetData(indices);
+                for (int i = 0; i < 3; ++i)
+                {
+                    Assert.Equal(triangle[i], vertices[second.VertexOffset + i].Position);
+                    Assert.Equal(order[i], indices[second.StartIndex + i]);
+                }
+            });
+        }
+    }
 }
